The level tests repeat the same set-up steps in several places. The two-frame press of the next-wave button, the "hp to zero, one frame, end screen" sequence, and the pair of tear-down checks are each written out more than once. Only one copy carries the comment explaining it. If the button position or the end condition changes, every copy has to be found and kept in step. The next-level test also clicks the end screen without first confirming the level reached it. These steps should each be stated once, and every test that uses them should get the same checks.

Three sequences in these tests are written out by hand more than once. The first is the next-wave press, `Click(1780, 980, () => { level.Update(Frame60); level.Update(Frame60); })`. It appears in the wave-release test and again in the pause test. Only the first copy carries the explanation that the first frame sets readyForNextWave and the second queues the wave. The second is ending a level, which is `level.hp = 0` followed by one `level.Update(Frame60)`. It opens both the home-button test and the next-level-button test. The third is the tear-down check, `Assert.Empty(level.towers)` and `Assert.Empty(level.gameButtons)`. It closes both of those tests.

The copies have already drifted a little. The home-button test asserts `"endState"` right after zeroing hp. The next-level test does not: it goes straight to `Click(1050, 880, () => Frame())`. If the end screen ever failed to appear there, the click would land on nothing. The failure would then surface later as a scene mismatch on `game.currentScene`, which points away from the real cause. Take index 0 today. The only thing guarding the click is the later `Assert.Equal(Game.allScenes.LevelTwo, game.currentScene)`. With the shared ending step, the same case first asserts `"endState"` and only then clicks.

I want each sequence named once as a small private helper at the bottom of the class, next to the comment that explains it. StartFirstWave wraps the held click and keeps the two-frame explanation. EndLevel sets hp to zero, runs one Frame60 update and asserts `"endState"` through State. AssertTornDown holds the two emptiness checks. StartFirstWave and EndLevel stay instance methods, because Click and State are probably instance members of GameTest. AssertTornDown only touches Assert and the level, so it can be static.

I could instead fold the click into Play with a flag, or add a fixture that starts every test mid-wave. Play is shared by tests that must begin at the start of play, though, such as the build-spot theory and the last-wave theory. The last-wave theory sets `wave` directly, and neither must have a wave queued. Keeping the steps as separate opt-in helpers leaves Play's meaning untouched, and each test still reads as a list of what it does.

The home-button test currently asserts `"endState"` on its own line. Once EndLevel carries that assertion, the line would simply repeat it, so the test body keeps only the gameButtons collection check. The check itself still runs, at the same point and on the same level, so nothing is loosened. The next-level test gains the check, which sharpens it. The tear-down assertions keep the same two collections, and they still run after the full Game frame that performs the switch. The comment saying the assertions below rely on Game.Update's tear-down stays true, because AssertTornDown is called exactly where those lines stood.

The wave-release test must behave exactly as before. After StartFirstWave it still expects wave 1, four queued enemies and an empty field. Then 1.9 s releases nothing and a further 0.2 s releases the last queued skeleton. The helper runs the identical two updates inside the identical click, so those numbers do not move. The pause test likewise still needs 2.1 s after the helper to have an enemy to watch. Its comment about that stays beside the call.

There are a few edge cases. EndLevel asserts inside a helper, so a failure's stack trace has one extra frame, but xUnit still reports the calling test. The helpers take the level as a parameter rather than reading a field. This means the theory cases that pass different indices can all share them without state leaking between cases. Nothing outside this class can depend on the helpers, since they are private, and no public name changes.

For coverage, the next-level theory now pins down that both levels one and two reach `"endState"` when hp hits zero. That end state was previously only asserted for level one. Every other observable expectation, including hp values, scene enums, counts and story state, stays as written.

@@ -32,9 +32,7 @@
     public void WaveReleasesAnEnemyEveryTwoSecondsAndOneReachingTheEndCostsHp()
     {
         LevelBlueprint level = Play(0);
-        // The next-wave button, held across two frames: the first sets readyForNextWave, the
-        // second queues the wave and sets it again, which the release needs.
-        Click(1780, 980, () => { level.Update(Frame60); level.Update(Frame60); });
+        StartFirstWave(level);
         // Level one's first wave queues four skeletons and puts none on the field yet.
         Assert.Equal(1, level.wave);
         Assert.Equal(4, level.enemiesThisWave.Count);
@@ -60,7 +58,7 @@
     public void PauseStopsEnemiesAndTimeUntilResumed()
     {
         LevelBlueprint level = Play(0);
-        Click(1780, 980, () => { level.Update(Frame60); level.Update(Frame60); });
+        StartFirstWave(level);
         // 2.1 s releases the first enemy so there is one to watch while paused.
         level.Update(2.1f);
         GameObject enemy = level.enemies[0];
@@ -83,11 +81,8 @@
     public void NoHpLeftEndsTheLevelAndHomeTearsItDown()
     {
         LevelBlueprint level = Play(0);
-        // No hp left is enough: the next Update switches the level to endState.
-        level.hp = 0;
-        level.Update(Frame60);
+        EndLevel(level);
 
-        Assert.Equal("endState", State(level));
         // Assert.Collection also checks the count and order: home first, then the next level.
         Assert.Collection(level.gameButtons,
             button => Assert.IsType<StartmenuButton>(button),
@@ -99,8 +94,7 @@
         Frame();
         Assert.Equal(Game.allScenes.Startmenu, game.currentScene);
         Assert.Equal(3, ((Startmenu)game.startmenu).uiElement.Count);
-        Assert.Empty(level.towers);
-        Assert.Empty(level.gameButtons);
+        AssertTornDown(level);
     }
 
     [Theory]
@@ -127,8 +121,7 @@
     public void NextLevelButtonOpensTheNextLevelAndTearsThisOneDown(int index, Game.allScenes next)
     {
         LevelBlueprint level = Play(index);
-        level.hp = 0;
-        level.Update(Frame60);
+        EndLevel(level);
 
         // The next-level button on the end screen; the held click spans one full Game frame.
         Click(1050, 880, () => Frame());
@@ -137,6 +130,27 @@
         // The next level opens at its story with a fresh 100 hp.
         Assert.Equal("storryState", State(game.levels[index + 1]));
         Assert.Equal(100, game.levels[index + 1].hp);
+        AssertTornDown(level);
+    }
+
+    // The next-wave button, held across two frames: the first sets readyForNextWave, the
+    // second queues the wave and sets it again, which the release needs.
+    private void StartFirstWave(LevelBlueprint level)
+    {
+        Click(1780, 980, () => { level.Update(Frame60); level.Update(Frame60); });
+    }
+
+    // No hp left is enough: the next Update switches the level to endState.
+    private void EndLevel(LevelBlueprint level)
+    {
+        level.hp = 0;
+        level.Update(Frame60);
+        Assert.Equal("endState", State(level));
+    }
+
+    // After Game.Update switches away, the old level keeps no build spots and no buttons.
+    private static void AssertTornDown(LevelBlueprint level)
+    {
         Assert.Empty(level.towers);
         Assert.Empty(level.gameButtons);
     }
